Turning a cluster bitmap into byte extents tests every cluster bit one at a time, even where long stretches of a volume are entirely free or entirely in use, and the same scan is written out three times. Joining extents across bitmap chunks is also wasteful: it builds the full list, searches it from the front for each piece to drop, then sorts it again. On large volumes this cost grows for no benefit. Make both steps scale sensibly and keep the scanning rule in one place. The extents every caller receives, their order and the chunk-boundary behaviour must stay exactly as they are.

The three BitmapToRanges variants all do the same thing: skip clear bits, note where a run of set bits starts, walk to its end, yield an extent, and skip clear bits again. Each copy advances with ++i and calls IsSet for every position. The result is right, but the work is proportional to the number of clusters whatever the bitmap looks like. A 1 TiB volume with 4096-byte clusters has 268,435,456 clusters, so that is at least as many IsSet calls, each with its own shift, bounds check and mask.

Real allocation bitmaps are rarely random at the bit level. Large free areas are bytes of 0x00 and large files are bytes of 0xFF, so most bytes probably answer the question for eight clusters at once. The present loops never use that, because they only ever look at one bit.

FixBitmapExtents has a separate problem. It materialises every extent, walks the list comparing each entry with its successor, and gathers two side lists, one of extents to remove and one of merged extents to add. It then calls extents.Remove for each doomed entry, and List.Remove searches from the front and shifts everything behind the match. With many chunks and many extents the cost is roughly the product of the two. Finally it appends the merged extents at the end and sorts the whole list to restore an order it had at the beginning.

All of that follows from treating the join as a repair after the fact. The multi-bitmap BitmapToRanges already yields extents in increasing order of start, so while they arrive, only the most recently kept one can possibly touch the next. I can compare against the tail of the result and either extend it or append. That needs no index bookkeeping, no removal and no sort, and the method becomes linear in the number of extents.

For the scan I want one small helper, FindBit, that returns the position of the first bit at or after a given one that is in the wanted state, or the total bit count if none is left. When the position is byte-aligned and the byte holds only the unwanted state, 0x00 when looking for a set bit and 0xFF when looking for a clear one, it moves on by eight. Otherwise it asks IsSet as today. Leaving IsSet as the single authority on bit order means the least-significant-first rule is not restated in a second form.

I consider reading eight bytes at a time as a 64-bit word, which would be faster still. It brings in alignment, a tail to handle separately and a byte-order question, and the whole-byte step already removes most of the work in uniform areas. The simpler form is easier to trust in code that decides which clusters get copied.

With the helper in place, the overload that takes one bitmap and an offset becomes the only real scan. The two-argument overload hands over with offset 0, and the list overload runs it for each chunk with the current offsetCluster. Since the inner call receives offsetCluster by value, advancing it after the chunk cannot disturb extents already produced. The existing advance by bitmap.Length * 8L stays where it is.

Take the bitmap {0x0E} with 4096-byte clusters. Today the first loop stops at bit 1, the run ends at bit 4, and the extent is Start 4096, Length 12288. With the helper, the byte is neither 0x00 nor 0xFF, so bits are tested singly: the set search from 0 gives 1, the clear search from 1 gives 4, and the next set search from 4 gives 8, which is the bit count and ends the loop. The extent is the same.

A bitmap with uniform bytes shows the gain. For {0x00, 0xFF, 0xFF, 0x01} both versions yield Start 32768 and Length 69632, which is clusters 8 to 24. The present loops call IsSet 34 times, because the bits at each transition are tested twice. The new scan calls it 10 times: once at bit 8, twice at bits 24 and 25, and seven times for bits 25 to 31. The remaining bytes are settled by one comparison each. A bitmap that alternates in every byte gains nothing and pays an extra byte comparison at aligned positions, which I accept.

Chunk boundaries deserve care. Chunks {0x80} and {0x01} give (28672, 4096) and (32768, 4096) from the list overload, and that must remain two extents, because splitting there is its documented behaviour and merging is the job of FixBitmapExtents. For that input, FixBitmapExtents today marks both for removal, adds (28672, 8192) and sorts. In the new form the first extent is appended, the second starts at 32768, exactly where the first ends, and the tail is replaced by (28672, 8192). A run spanning three or more chunks keeps extending the same tail entry.

The end of the buffer is the other place to be exact. A bit count is always a multiple of eight, so an aligned step of eight lands on the count at most and never beyond it. A run that reaches the last bit makes the clear search return the count, the following set search starts at the count and returns it unchanged, and the loop stops. An empty bitmap has a count of zero and yields nothing, and an empty chunk list leaves FixBitmapExtents with an empty list, as now.

Callers should notice only the speed. The backup and disk-to-disk code wraps the two-argument overload in a new List, and takes the result of FixBitmapExtents through its out parameter; signatures, element values and ordering are all preserved. The two-argument overload stops being an iterator itself but returns one, so evaluation is still deferred until someone enumerates. The arithmetic remains 64-bit, since the positions are long before being multiplied by the cluster size.

A few comments need to move with the code. The remark in the first overload about the 8L has nothing to describe once that body is a single call, and the note on 64-bit offsets belongs beside the remaining yield. The summary of FixBitmapExtents says each run is removed and replaced, which is no longer how it works. The worked example with four extents is still worth keeping there, now stated as input and result.

Tests should pin the extents rather than the speed: an empty bitmap, all 0x00, all 0xFF, runs that begin and end inside a byte, and runs that begin or end exactly on a byte edge. A useful broader check compares the output on random bitmaps with a plain bit-by-bit reference built on IsSet, with a non-zero offset as well. For chunks, the list overload must stay split at a boundary while FixBitmapExtents joins it, including a run over three chunks followed by a gap and another extent.

@@ -7,7 +7,8 @@
  * only by the GatherVolumes overload with isCbtBackup true, so that call must come first and that
  * handle stays open after it returns. VSS calls that return an IVssAsync are run through
  * CallAsyncMethod, which blocks until the call finishes or throws. FixBitmapExtents sits on top of
- * the multi-bitmap BitmapToRanges and joins runs that the chunk boundaries cut in two.
+ * the multi-bitmap BitmapToRanges and joins runs that the chunk boundaries cut in two. All bitmap
+ * scans go through FindBit, which steps over bytes that are entirely clear or entirely set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +38,11 @@
         /// Each bit stands for one cluster, least significant bit first within a byte (see IsSet).
         /// Each maximal run of set bits is yielded as one extent in bytes. For example, bitmap
         /// {0x0E} with 4096-byte clusters has bits 1 to 3 set and yields one extent with Start 4096
-        /// and Length 12288. An empty or all-zero bitmap yields nothing. The 8L keeps the bit count
-        /// in long arithmetic.
+        /// and Length 12288. An empty or all-zero bitmap yields nothing.
         /// </summary>
         internal static IEnumerable<StreamExtent> BitmapToRanges(byte[] bitmap, int bytesPerCluster)
         {
-            long i = 0;
-            // Skips the clear bits before the first run so that the loop below always begins on a
-            // set bit.
-            while (i < bitmap.Length * 8L && !IsSet(bitmap, i))
-                ++i;
-
-            while (i < bitmap.Length * 8L)
-            {
-                var start = i;
-                while (i < bitmap.Length * 8L && IsSet(bitmap, i))
-                    ++i;
-
-                // start and i are long, so the byte offset and length are computed in 64 bits even
-                // for large volumes.
-                yield return new StreamExtent(start * bytesPerCluster, (i - start) * bytesPerCluster);
-
-                // Moves to the next set bit or to the end; the outer condition then stops the loop
-                // once no set bit is left.
-                while (i < bitmap.Length * 8L && !IsSet(bitmap, i))
-                    ++i;
-            }
+            return BitmapToRanges(bitmap, bytesPerCluster, 0);
         }
 
         /// <summary>
@@ -75,23 +55,11 @@
         {
             foreach (var bitmap in bitmapArray)
             {
-                long i = 0;
-                while (i < bitmap.Length * 8L && !IsSet(bitmap, i))
-                    ++i;
-
-                while (i < bitmap.Length * 8L)
-                {
-                    var start = i;
-                    while (i < bitmap.Length * 8L && IsSet(bitmap, i))
-                        ++i;
-
-                    // Shifts the run by the chunk's first cluster: offsetCluster 8, start 3 and
-                    // 4096-byte clusters give byte 45056.
-                    yield return new StreamExtent(start * bytesPerCluster + offsetCluster * bytesPerCluster, (i - start) * bytesPerCluster);
-
-                    while (i < bitmap.Length * 8L && !IsSet(bitmap, i))
-                        ++i;
-                }
+                // Each run is shifted by the chunk's first cluster: offsetCluster 8, a run starting
+                // at bit 3 and 4096-byte clusters give byte 45056.
+                foreach (var range in BitmapToRanges(bitmap, bytesPerCluster, offsetCluster))
+                    yield return range;
+
                 // Advances by every bit of the chunk, set or not; offsetCluster is a by-value
                 // copy, so the caller's value is unchanged.
                 offsetCluster += bitmap.Length * 8L;
@@ -104,81 +72,39 @@
         /// </summary>
         internal static IEnumerable<StreamExtent> BitmapToRanges(byte[] bitmap, int bytesPerCluster, long offsetCluster)
         {
-            long i = 0;
-            while (i < bitmap.Length * 8L && !IsSet(bitmap, i))
-                ++i;
-
-            while (i < bitmap.Length * 8L)
-            {
-                var start = i;
-                while (i < bitmap.Length * 8L && IsSet(bitmap, i))
-                    ++i;
-
-                yield return new StreamExtent(start * bytesPerCluster + offsetCluster * bytesPerCluster, (i - start) * bytesPerCluster);
-
-                while (i < bitmap.Length * 8L && !IsSet(bitmap, i))
-                    ++i;
+            long bitCount = bitmap.Length * 8L;
+            long start = FindBit(bitmap, 0, true);
+            while (start < bitCount)
+            {
+                long end = FindBit(bitmap, start, false);
+
+                // start and end are long, so the byte offset and length are computed in 64 bits
+                // even for large volumes.
+                yield return new StreamExtent(start * bytesPerCluster + offsetCluster * bytesPerCluster, (end - start) * bytesPerCluster);
+
+                start = FindBit(bitmap, end, true);
             }
         }
 
         /// <summary>
         /// Joins the touching extents that the overload above leaves split at bitmap boundaries.
-        /// Each run of touching extents found is removed and replaced by one combined extent.
+        /// The result is ordered by start, and no two extents in it touch.
         /// </summary>
         internal static void FixBitmapExtents(List<byte[]> bitmapArray, int clusterSize, out List<StreamExtent> extents)
         {
-
-            // Extents come out ordered by start. runStart of -1 means no run of touching extents
-            // is open.
-            extents = new List<StreamExtent>(BitmapToRanges(bitmapArray, clusterSize, 0));
-            int i = 0;
-            long runStart = -1;
-            List<StreamExtent> extensToRemove = new List<StreamExtent>();
-            List<StreamExtent> extensToAdd = new List<StreamExtent>();
-            // Compares each extent with the one after it; the last extent has no successor, so the
-            // loop stops there.
-            foreach (StreamExtent extent in extents)
-            {
-                if (i == extents.Count - 1)
-                    break;
-
+            extents = new List<StreamExtent>();
+            // Extents arrive ordered by start, so only the last one kept can touch the next. For
+            // example, (0,4096), (4096,4096), (8192,4096), (16384,4096) give (0,12288) and
+            // (16384,4096).
+            foreach (StreamExtent extent in BitmapToRanges(bitmapArray, clusterSize, 0))
+            {
+                int last = extents.Count - 1;
                 // Two extents touch when one ends exactly where the next starts.
-                if (extent.Start + extent.Length == extents[i + 1].Start)
-                {
-                    // On the first touching pair of a run, records where the run starts and marks
-                    // the first extent for removal as well.
-                    if (runStart < 0)
-                    {
-                        runStart = extent.Start;
-                        extensToRemove.Add(extent);
-                    }
-                    extensToRemove.Add(extents[i + 1]);
-                    // Closes the run when the next extent is the last one or does not touch the
-                    // one after it. The || short-circuits, so extents[i + 2] is read only when it
-                    // exists. For example, (0,4096), (4096,4096), (8192,4096), (16384,4096) close
-                    // at i = 1 with one extent (0, 12288).
-                    if (i + 1 == extents.Count - 1 || extents[i + 1].Start + extents[i + 1].Length != extents[i + 2].Start)
-                    {
-                        StreamExtent extToAdd = new StreamExtent(runStart, extents[i + 1].Start + extents[i + 1].Length - runStart);
-                        extensToAdd.Add(extToAdd);
-                        runStart = -1;
-                    }
-                }
-
-                i++;
-            }
-            // Removal waits until after the loop, because changing a List during foreach throws.
-            // Each Remove takes out the first equal entry, and the strictly increasing starts make
-            // every entry distinct.
-            foreach (StreamExtent extToRemove in extensToRemove)
-            {
-                extents.Remove(extToRemove);
-            }
-
-            extents.AddRange(extensToAdd);
-            // Merged extents were appended at the end, so sorting with StreamExtent's own
-            // comparison puts them back among the untouched ones.
-            extents.Sort();
+                if (last >= 0 && extents[last].Start + extents[last].Length == extent.Start)
+                    extents[last] = new StreamExtent(extents[last].Start, extents[last].Length + extent.Length);
+                else
+                    extents.Add(extent);
+            }
         }
 
         /// <summary>
@@ -193,6 +119,29 @@
             byte value = buffer[byteIndex];
             byte mask = (byte)(1 << (int)(bit & 0x7));
             return (value & mask) != 0;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after bit whose state equals wanted, or the number of
+        /// bits in the bitmap if there is none. For example, in {0x00, 0xFF} the first set bit from
+        /// 0 is 8, and the first clear bit from 8 is 16, the end.
+        /// </summary>
+        private static long FindBit(byte[] bitmap, long bit, bool wanted)
+        {
+            long bitCount = bitmap.Length * 8L;
+            // A byte with this value holds no bit in the wanted state.
+            byte skipValue = wanted ? (byte)0x00 : (byte)0xFF;
+            while (bit < bitCount)
+            {
+                // Whole bytes are skipped only from a byte boundary, so bit never passes bitCount.
+                if ((bit & 0x7) == 0 && bitmap[bit >> 3] == skipValue)
+                    bit += 8;
+                else if (IsSet(bitmap, bit) == wanted)
+                    return bit;
+                else
+                    ++bit;
+            }
+            return bitCount;
         }
 
         /// <summary>
